After the player uses the next or back group button once, the level-select scene never again picks the group from the player's progress. Each later visit keeps the old switched group. With no passed level, a stale group from an earlier visit is also kept. Coming back to the map should follow progress again.

In Start, groupNumber is only recomputed when isPlayerSwtich is false. Both isPlayerSwtich and groupNumber are static. The group buttons set the flag to true and reload the scene, so that Start in the reloaded scene keeps the chosen group. Nothing ever sets the flag back to false. From then on, every entry into the scene skips the scan, for example when the player returns from a played level. groupNumber stays frozen at whatever the button last chose, and the next/back button limits are judged against that stale value.

Take a player whose passed levels reach into group 1 and who presses back. groupNumber becomes 0 and the flag becomes true. Today, after playing a level and returning, groupNumber is still 0 because the scan never runs again. With the change, the Start of the switched reload consumes the flag. The next entry scans again, and the last passed level puts groupNumber back at 1.

There is a second, smaller gap in the same block. The scan only assigns groupNumber when it finds a passed level, and the value is static. If nothing is passed, the value left over from an earlier visit stays, for example 1. I reset it to 0 before scanning, so an entry with no progress starts at the first group.

The flag is cleared in Start itself rather than in the button handlers. The handlers run before the reload, so clearing it there would defeat its purpose. Start of the reloaded scene is the single point where the request has been honoured. The handlers set the flag right after calling UI_LoadingUI.LoadLevel. That loader probably starts the new scene only on a later frame, so the order stays safe.

The comment on the field needs to say that the flag lasts for one reload only. A test should cover three cases. Switching and then re-entering restores the group from progress. Switching alone keeps the chosen group. Entering with no passed level gives group 0.

@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// Static, so it survives the reload started by the group buttons. When it is true, Start skips
-	/// recomputing groupNumber and keeps the value the button set.
+	/// recomputing groupNumber and keeps the value the button set. Start then clears it, so the
+	/// request only applies to that one reload.
 	/// </summary>
 	private static bool isPlayerSwtich;
 	
@@ -94,9 +95,11 @@
 		TimeManger.inter.Init();
 		// On a fresh entry, every level of every group is scanned. Each passed level overwrites
 		// the result, so groupNumber ends as the last group in iteration order that holds a passed
-		// level.
+		// level. With no passed level it falls back to group 0 instead of a value left over from
+		// an earlier visit.
 		if(!isPlayerSwtich)
 		{
+			groupNumber = 0;
 			for(int i = 0 ; i < levelManger.groupCount ; ++i)
 			{
 				for(int j = 0 ; j < levelManger.GetGroup(i).levelCount ; ++j)
@@ -109,6 +112,9 @@
 				}
 			}
 		}
+		// A group switch only applies to the reload it was made for, so the request is consumed
+		// here and later entries into the scene pick the group from progress again.
+		isPlayerSwtich = false;
 
 
 		nextGroupButton.onClick += nextGroupButton_OnClick;
